When a change notice arrives for a document that has no catalog record yet, the changed descriptors are announced but never stored, so later lookups miss them. The first notice should store its descriptors like any later one, safely alongside descriptors being added at the same time.

DescriptorsChanged copies the incoming descriptors into the event argument and then looks at the catalog. If the document has no record, it registers a fresh ResultsPackageDocumentInformation and stops there, because the loop over resultsDescriptors sits in the else branch. The argument therefore names descriptors that the record does not hold. Take a document without a record and an incoming [A(g1), B(g2)]: the argument carries both, while the new record stays empty. A second notice with the same descriptors gets them in.

The cause is that creating the record and merging into it are alternatives when they should be consecutive steps. I look the record up, create and register it if the lookup gives null, and let the existing loop run in both cases. With the same input the new record then receives A and B. For a document that already has a record holding A, an incoming B goes through the same loop as before, so that path keeps its result.

Copying the descriptors straight into the new record would be shorter, but it would skip the loop and could leave two entries if one notice carries the same PackageGuid twice. I also put the lookup, creation and merge under locker, the lock that AddDescriptors uses. Otherwise a notice and an add for the same new document could each find nothing and both try to register a record. The comment on cnvLocker says who uses locker, so it has to mention DescriptorsChanged as well. ConvertToLocalPackage probably reaches this method while holding cnvLocker, so it still has to be checked that nothing takes the two locks in the opposite order.

A test should send a notice for a document without a record and find every descriptor in the catalog afterwards, then repeat it and see no duplicates. One caller passes a package's ProviderDescriptorReference; whether that can be null there is worth checking, since a first notice now stores what it is given.

@@ -54,14 +54,17 @@
             ResultsDescriptorsChangedEventArgs argument = new ResultsDescriptorsChangedEventArgs(ResultsDescriptorsChangedAction.Changed);
             argument.Descriptors = new List<ResultsPackageDescriptor>(resultsDescriptors);
             string documentId = GetDocumentUniqueId(document);
-            // On the first call for a document, only an empty record is registered and none of the
-            // incoming descriptors are stored in it; the merge below runs only when a record
-            // already exists.
-            if (!ResultsPackageDocumentsInformation.ContainsDocumentInformation(documentId))
-                ResultsPackageDocumentsInformation.Add(documentId, new ResultsPackageDocumentInformation());
-            else
+            // On the first call for a document a record is registered, and the incoming descriptors
+            // are merged into it just as into an existing one. The lock is the one AddDescriptors
+            // takes, so the two methods cannot both register a record for a new document.
+            lock (locker)
             {
                 ResultsPackageDocumentInformation documentInformation = ResultsPackageDocumentsInformation.GetDocumentInformation(documentId);
+                if (documentInformation == null)
+                {
+                    documentInformation = new ResultsPackageDocumentInformation();
+                    ResultsPackageDocumentsInformation.Add(documentId, documentInformation);
+                }
                 foreach (ResultsPackageDescriptor descriptor in resultsDescriptors)
                 {
                     // ResultsPackageDescriptor does not override Equals, so this is a reference
@@ -695,7 +698,8 @@
         #region Private Members
 
         /// <summary>
-        /// Static lock for ConvertToLocalPackage; AddDescriptors uses a separate lock, locker.
+        /// Static lock for ConvertToLocalPackage; AddDescriptors and DescriptorsChanged use a
+        /// separate lock, locker.
         /// </summary>
         static object cnvLocker = new object();
 
